LoadLastRegisterDataNotOlderThan can only find a register's measurement set in the manager's current session. A set recorded shortly before the session changed is therefore reported as missing, even when it is well inside the requested time window and the caller knows which session it belongs to. Callers should be able to say which session to search when they ask for the last register data, and get back the header together with the details of that same session. Calls that pass only a register and a time must keep searching the current session as they do today.

LoadLastRegisterDataNotOlderThan takes a register id and a time, and builds its WHERE from four conditions: session, device, register and changeDate. The session condition is the only one of the variable parts that the caller has no say in, because it is filled directly from _dbManager.GetSessID(). The time argument suggests that a caller may look back as far as it likes, but the session condition quietly cuts that window off at the start of the current session.

Take register 2, a time of 08:00 and a current session of 12, with a matching set stored at 09:00 under session 11 with id 3. The changeDate condition accepts that row, the session condition rejects it, and the method returns null. That is the same answer as for a register that has measured nothing at all, so the caller cannot tell the two situations apart. Once it can name session 11, the same register and time lead to the header with id 3 and to its details.

The header query is only half of the matter. LoadMessdatenDetails also asks the manager for the current session and combines it with the ID of the header. The comment at the top says that Store gives each header a per-session id, max + 1, so ids start again in each session and id 3 very likely exists in session 12 as well. If I let only the header query take a session, the header from session 11 would be filled with details found under session 12 and messdatenID 3. Those could be the rows of a different measurement, or none, and nothing would raise an error. The session therefore has to travel from the header query into the detail query as one value.

I see two ways to offer the choice. The store methods here already use optional parameters for the transaction, so a nullable session with null meaning the current one would fit the style. I prefer an overload with a required Int32 session. The two-argument signature then stays exactly as it is, also for code that is already compiled against it or uses it as a delegate, and the query code never has to interpret a null. The two-argument method becomes a single call that passes _dbManager.GetSessID(), so the rule that the current session is the default stands in one place.

Another thought is to drop the session condition and search all sessions. I reject that because the result is ordered by id and cut to one row. With ids that restart per session, an order by id across several sessions says nothing about which set is the latest, and existing callers would suddenly receive sets from sessions they did not ask for. Reading the session back from the loaded header is no better, since I would first have to check that the header carries it, while the value is already at hand as an argument.

For existing callers the result stays the same. With current session 12, a two-argument call searches headers under 12 and details under 12, as now. One small difference is that the session id is fetched once instead of twice, so header and details cannot come from different sessions if the manager moves on in between. It is also fetched before this method asks for the connection, which is probably harmless, but I want to confirm that GetSessID does not depend on that order.

A session that does not exist needs no special treatment. Its condition matches no row, and the method returns null just as it does for an unknown register. The device condition stays in both queries, so naming another session does not open up another device's sets. The renumbering of details by Add is unaffected, and its caveat stays in the comment. The comments that speak of the current session only have to change, and the one at the top should mention the choice of session too.

A test should store a set with the same id in two sessions, with different details, and ask for the older session explicitly. It should get that session's header and only that session's details, since this is the mix-up that would otherwise go unnoticed. A second case should make the two-argument call and expect the current session's set, and a third should expect null from it when only the older session holds a match.

@@ -3,7 +3,8 @@
  * tMessdatendetails for the device found at construction. Store inserts a header under a new
  * per-session id (max + 1) and then every detail under that id. SetVerkaufInfos and SetLadeInfos
  * later patch sale and loading links, and UpdateMessdatenDetailsType rewrites one detail's type.
- * LoadLastRegisterDataNotOlderThan reads one header back with its details. Every statement except
+ * LoadLastRegisterDataNotOlderThan reads one header back with its details, from the manager's
+ * current session or from a session the caller names. Every statement except
  * the id lookup is keyed by deviceID plus a session id. Store and both SetVerkaufInfos overloads
  * run in a caller's transaction when given one and rethrow DbException to the caller; otherwise
  * they open, commit or roll back and log on their own.
@@ -457,13 +458,23 @@
 		}
 
         /// <summary>
-        /// Searches the manager's current session, not a passed one, for sets of this register
-        /// whose changeDate is at or after the given time. The result is ordered by id and cut to
-        /// one row through TopSelect. It returns null when nothing matches. Add renumbers the
-        /// loaded details 1..n in returned order, so MessDatenEintrag matches the stored eintrag
-        /// only when stored entries run 1..n in that order.
+        /// Searches the manager's current session. The overload with sessID describes what is
+        /// matched and how the loaded details are numbered.
         /// </summary>
         public Messdaten LoadLastRegisterDataNotOlderThan(int registerId, DateTime changeDateTime)
+        {
+            return LoadLastRegisterDataNotOlderThan(registerId, changeDateTime, _dbManager.GetSessID());
+        }
+
+        /// <summary>
+        /// Searches the given session for sets of this register whose changeDate is at or after the
+        /// given time. The details are read from the same session, because header ids start again
+        /// in every session. The result is ordered by id and cut to one row through TopSelect. It
+        /// returns null when nothing matches. Add renumbers the loaded details 1..n in returned
+        /// order, so MessDatenEintrag matches the stored eintrag only when stored entries run 1..n
+        /// in that order.
+        /// </summary>
+        public Messdaten LoadLastRegisterDataNotOlderThan(int registerId, DateTime changeDateTime, Int32 sessID)
         {
             Messdaten ret = null;
             using (var cmd = new SQLSelect(_dbManager.GetDBConnection()))
@@ -471,7 +482,7 @@
                 Messdaten.ConfigureSqlColumns(cmd);
                 cmd.TopSelect = 1;
                 cmd.WHERE()
-                    .EQUAL(tMessdaten.sessID, _dbManager.GetSessID()).AND()
+                    .EQUAL(tMessdaten.sessID, sessID).AND()
                     .EQUAL(tMessdaten.deviceID, _deviceID).AND()
                     .EQUAL(tMessdaten.registerID, registerId).AND()
                     .Test(tMessdaten.changeDate, Op.GreaterOrEqual, changeDateTime);
@@ -485,7 +496,7 @@
                     return ret;
                 }
                 
-                foreach (var md in LoadMessdatenDetails(ret))
+                foreach (var md in LoadMessdatenDetails(ret, sessID))
                 {
                     ret.Add(md);
                 }
@@ -516,11 +527,12 @@
         }
 
         /// <summary>
-        /// Uses the manager's current session id rather than one stored on the header, and passes
-        /// the nullable header ID as the match value. No ORDER BY is added, so rows come back in
-        /// whatever order the database returns them.
-        /// </summary>
-        private List<MessdatenDetails> LoadMessdatenDetails(Messdaten messdaten)
+        /// sessID must be the session the header was read from. The header ID alone is not enough,
+        /// because the same id can exist in several sessions. The nullable header ID is passed as
+        /// the match value. No ORDER BY is added, so rows come back in whatever order the database
+        /// returns them.
+        /// </summary>
+        private List<MessdatenDetails> LoadMessdatenDetails(Messdaten messdaten, Int32 sessID)
         {
             var conn = _dbManager.GetDBConnection();
 
@@ -529,7 +541,7 @@
                 MessdatenDetails.ConfigureSqlColumns(cmd);
 
                 cmd.WHERE()
-                .EQUAL(DBStructure.tMessdatendetails.sessID, _dbManager.GetSessID())
+                .EQUAL(DBStructure.tMessdatendetails.sessID, sessID)
                 .AND()
                 .EQUAL(DBStructure.tMessdatendetails.messdatenID, messdaten.ID)
                 .AND()
